A TextEditor with a border width and border color but no background color shows no border at all on Android; its radius is ignored too. Forms that want an outlined, unfilled editor cannot have one. Such an editor should show its border and rounded corners over a transparent fill. An editor painted with a Background brush and no background color should stay as it is today. The look must not depend on when properties are set: a background color set, changed or cleared later should show, with the border and radius intact. A border lacking a positive width or a color is not drawn.

EnsureBackground is the gate for everything the border methods do. It returns the view's background when that is already a GradientDrawable, and otherwise creates one only if BackgroundColor is set. The border methods call it with a null-conditional operator, so when it returns null the radius and the stroke are silently dropped. An editor with BorderWidth 2, a red BorderColor and BorderRadius 5 but no BackgroundColor therefore keeps its ordinary platform background, with no sign that a border was requested.

The first thing to settle is when a border counts as requested. A positive BorderWidth together with a non-null BorderColor is the narrowest sensible rule, and I put it in HasBorder so that creation and stroking agree on it. A radius alone should not trigger anything: rounding a shape with neither fill nor outline draws nothing, and replacing the platform background for that would only take away the editor's normal look.

Widening the condition in EnsureBackground is not enough, because the drawable can now appear at different moments. Suppose the editor starts with BorderWidth 0 and radius 5, and the width becomes 2 later. The radius was handled while there was no drawable, so it was dropped, and nothing runs it again when the width changes. A creation path that set only the fill would give square corners. The same hole exists today when a background color arrives after the border properties: the new drawable gets its color and nothing else.

So I make creation complete: a fresh GradientDrawable receives the current fill, corner radius and stroke before it is assigned to the view. To avoid writing each rule twice, I split the drawing steps into ApplyFill, ApplyCornerRadius and ApplyStroke, which take the drawable directly. The map methods keep their signatures and call the same helpers on whatever EnsureBackground returns. On first creation a property is applied twice, which is harmless because each call just sets the same value again.

The fill needs its own attention. MapBackgroundColor currently only calls EnsureBackground, which sets a color solely on a drawable it has just created. With an existing GradientDrawable, going from white to yellow leaves the editor white. That gap becomes worse once an outlined editor owns a transparent drawable, since a color set afterwards would never show. MapBackgroundColor has to apply the fill every time, using transparent when BackgroundColor is null. Clearing the color then really clears it, where today the old one stays.

One alternative is to create the GradientDrawable unconditionally, for example when the handler connects. That would simplify the null checks, but it would strip the platform background from every editor that sets neither a color nor a border. Another is to ask screens to set a transparent BackgroundColor explicitly. That works under the present condition if the color is there from the start, but it makes a border depend on an unrelated property, which is exactly the surprise I want to remove.

A Background brush deserves care. BackgroundColor can be null while the editor is painted through Background, probably by the stock handler with a drawable of its own that is not a GradientDrawable. Creating a transparent drawable for the border would wipe that out. I therefore allow the border to create a drawable only when Brush.IsNullOrEmpty says there is no brush. Such an editor keeps its brush and still gets no border, as now; combining the two would need the brush to be translated into the drawable, which is a separate piece of work.

Clearing the border also matters more than before. If BorderColor becomes null after an outline has been drawn, the drawable is still there, and the current stroke call would convert a null color. ApplyStroke checks HasBorder and otherwise sets a zero-width transparent stroke, so removing either half removes the outline. I keep the drawable in that case and do not bring back the platform background. Restoring it would mean remembering the old drawable per view, and an empty transparent editor is an acceptable result.

For the example editor at density 2.75, the present code gets null from EnsureBackground and applies nothing. With the new code the first border property creates a transparent drawable with radius 14, since 5 times 2.75 is 13.75 and rounds up, and a red stroke of width 2. The stroke width still goes to SetStroke unscaled, unlike the radius; scaling it would change every existing border, so I leave that alone.

A device test should pin down the outlined editor without a color, a width raised from 0 after the radius is set, a color added, changed and cleared on an outlined editor, and a brush that survives border settings. It should also confirm that an editor with only a radius keeps its platform background. I still have to check the defaults of BorderWidth and BorderColor on the shared control: if both already amount to a visible border, uncolored editors will start to show it.

@@ -3,8 +3,9 @@
  * through one GradientDrawable. The custom mapper extends the stock editor mapper and routes the
  * four border and background properties to static map methods. Each of these goes through
  * EnsureBackground, which reuses the view's background if it is already a GradientDrawable.
- * Otherwise it creates one only when the editor has a background color, so with no color and no
- * existing GradientDrawable the border properties have nothing to apply to.
+ * Otherwise it creates one when the editor has a background color, or when it has a border and no
+ * background brush, and gives it the current fill, corner radius and stroke at once. In all other
+ * cases the border properties have nothing to apply to.
  */
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
@@ -24,21 +25,41 @@
 {
     public class TextEditorHandler : EditorHandler
     {
+        private static bool HasBorder(Mobile.UI.TextEditor virtualView)
+        {
+            return virtualView.BorderWidth > 0 && virtualView.BorderColor != null;
+        }
+
         private static GradientDrawable EnsureBackground(EditorHandler handler, Mobile.UI.TextEditor virtualView)
         {
             var background = handler.PlatformView.Background as GradientDrawable;
-            if (background == null && virtualView.BackgroundColor != null)
+            // A border alone must not replace the drawable of a background brush.
+            var borderOnly = HasBorder(virtualView) && Brush.IsNullOrEmpty(virtualView.Background);
+            if (background == null && (virtualView.BackgroundColor != null || borderOnly))
             {
                 background = new GradientDrawable();
-                background.SetColor(virtualView.BackgroundColor.ToAndroid());
+                // Properties mapped before this point had no drawable to apply to, so all of them
+                // are applied here.
+                ApplyFill(background, virtualView);
+                ApplyCornerRadius(background, virtualView);
+                ApplyStroke(background, virtualView);
                 handler.PlatformView.Background = background;
             }
             return background;
         }
 
+        private static void ApplyFill(GradientDrawable background, Mobile.UI.TextEditor virtualView)
+        {
+            background.SetColor(virtualView.BackgroundColor?.ToAndroid() ?? Android.Graphics.Color.Transparent);
+        }
+
         private static void MapBackgroundColor(EditorHandler handler, Mobile.UI.TextEditor virtualView)
         {
-            EnsureBackground(handler, virtualView);
+            var background = EnsureBackground(handler, virtualView);
+            if (background != null)
+            {
+                ApplyFill(background, virtualView);
+            }
         }
 
         private static void MapBorderColor(EditorHandler handler, Mobile.UI.TextEditor virtualView)
@@ -46,12 +67,21 @@
             MapStroke(handler, virtualView);
         }
 
-        private static void MapBorderRadius(EditorHandler handler, Mobile.UI.TextEditor virtualView)
+        private static void ApplyCornerRadius(GradientDrawable background, Mobile.UI.TextEditor virtualView)
         {
             // Converts the radius to pixels with midpoint values rounded away from zero. For
             // example, 5 at density 2.75 is 13.75, which rounds to 14.
             var radius = (int)Math.Round(virtualView.BorderRadius * Setup.DisplayDensity, 0, MidpointRounding.AwayFromZero);
-            EnsureBackground(handler, virtualView)?.SetCornerRadius(radius);
+            background.SetCornerRadius(radius);
+        }
+
+        private static void MapBorderRadius(EditorHandler handler, Mobile.UI.TextEditor virtualView)
+        {
+            var background = EnsureBackground(handler, virtualView);
+            if (background != null)
+            {
+                ApplyCornerRadius(background, virtualView);
+            }
         }
 
         private static void MapBorderWidth(EditorHandler handler, Mobile.UI.TextEditor virtualView)
@@ -59,11 +89,27 @@
             MapStroke(handler, virtualView);
         }
 
+        private static void ApplyStroke(GradientDrawable background, Mobile.UI.TextEditor virtualView)
+        {
+            // Border width and color are always set together, so a change to either one reapplies
+            // both. If either is missing there is no border, and any earlier stroke is cleared.
+            if (HasBorder(virtualView))
+            {
+                background.SetStroke(virtualView.BorderWidth, virtualView.BorderColor.ToPlatform());
+            }
+            else
+            {
+                background.SetStroke(0, Android.Graphics.Color.Transparent);
+            }
+        }
+
         private static void MapStroke(EditorHandler handler, Mobile.UI.TextEditor virtualView)
         {
-            // Border width and color are always set together, so a change to either one reapplies
-            // both.
-            EnsureBackground(handler, virtualView)?.SetStroke(virtualView.BorderWidth, virtualView.BorderColor.ToPlatform());
+            var background = EnsureBackground(handler, virtualView);
+            if (background != null)
+            {
+                ApplyStroke(background, virtualView);
+            }
         }
 
         public TextEditorHandler() : base(TextEditorMapper)
